The import of main product groups sends all categories of a run to the database as one single insert statement, so a large transfer file can exceed the size the server accepts for a statement. The mapping entries from old to new numbers are also written, and the records counted, before anything has reached the database, so a failed import leaves mappings to categories that do not exist. Large imports should reach the database in statements of limited size, still all or nothing. Mappings should be written only once every insert is accepted, and the count should cover only committed categories. An error before the transaction starts must not trigger a rollback.

The loop in Datenbanktransaktion assigns a new KategorienID to each accepted record and appends one more value group to DatenbankqueryArtikelKategorien. After the loop, the complete text goes to dbConn.nonquery in one call, between BeginTransaction and Commit. Nothing limits the length of that text. It grows with the number of product groups in the transfer file, and database servers usually refuse a statement above a configured size.

The second problem is the order of the side effects. Inside the same loop, warenzuA.Schreiben_ records the pair of old number and new KategorienID, and anzahl is incremented. Both happen while the insert is still only a string in memory. If nonquery then fails, the rollback affects only the database, while the mapping entries have already been handed over and anzahl counts categories that were never stored.

This matters beyond this class. BasisImport opens an IdZuordnung with the same name, "Warenhauptgruppen", with false as its last argument, so it probably reads these mappings back in later import steps. A stale pair there would point articles at a category id that does not exist. ImportFromular passes wgimp.anzahl to the log, so an inflated count would be misleading there too, provided the log is still written after a failure.

A third weakness sits in the catch block. It calls dbConn.Rollback() for every exception, including one thrown while the text is still being built, when BeginTransaction has not run yet. The same applies to an exception from ImportNachbearbeitung.KategorienUpdate, which runs after Commit. Depending on how dbConn treats a rollback without a transaction, that call may itself throw and hide the real cause, because throw (ex) would then never be reached.

The most obvious remedy for the size would be to call nonquery inside the loop whenever the text is long enough. I decide against that, because the transaction would then already be open while FieldContentsAppend is still preparing later records. I do not know whether that method uses the connection, and today it always runs before BeginTransaction. So I finish building all statements first, keep them in insertBloecke, and open the transaction only afterwards.

Committing each block separately would be simpler still, but it would give up a property of the present code: one statement in one transaction stores either all categories or none. With separate commits, a failure in the third block would leave the first two behind, and a repeated import would probably create them again. All blocks therefore share one transaction.

I limit a block by the number of records, with BlockGroesse set to 500, and not by characters. A category record is a short row, so 500 of them should stay well below usual limits, and a record count is easy to reason about. The limit is not a hard guarantee in bytes: unusually long field contents could still make a block large. If that ever happens, the constant is the only value to lower.

The local flag startzeichen only answers whether a separator is needed before the next value group. With several statements this question arises anew for each block, so anzahlImBlock replaces it: a comma and an opening bracket are needed exactly when the current block already holds a record. BlockAbschliessen stores the finished text, resets the builder to DBAK as the present code does after its commit, and sets the counter to 0. The next record then starts directly behind the fixed head of the insert, as the first one does today.

Take 1200 accepted records with the highest existing category id at 40. Today they become one statement with 1200 value groups and the ids 41 to 1240. With the new code, BlockAbschliessen runs after record 500 and record 1000, and once more after the loop, which gives three statements with 500, 500 and 200 groups. The ids are still 41 to 1240 in the same order, because KategorienID is incremented in the same place.

The boundaries need care. With exactly 500 records, the block is closed inside the loop, and the call after the loop finds anzahlImBlock at 0 and returns, so no statement consisting only of the insert head is produced. With no accepted record at all, insertBloecke stays empty and BloeckeSchreiben returns without opening a transaction, which matches the present check of the length against DBAK. KategorienUpdate still runs in that case, as it does now.

For the mappings, I collect pairs in offeneZuordnungen and write them after the last nonquery but before Commit. Writing them after Commit would also be possible, but an error in the mapping file would then leave committed categories without a mapping. Before Commit, such an error still rolls the categories back. One small gap remains: if Commit itself fails, or the mapping output breaks off halfway, entries already written cannot be withdrawn. The key itself does not change: a record with "0" in list[i,2] uses list[i,3] alone, and any other joins both with a hyphen, so "70000" and "12" still give "70000-12".

Now suppose the third record raises an exception in FieldContentsAppend. Under the present lines, two mapping entries have been written, anzahl has risen by 2, no category is stored, and Rollback is called without a transaction. Under the new lines, the two pairs exist only in offeneZuordnungen, anzahl keeps its value, transaktionOffen is false, and the exception goes straight to the caller through the unchanged throw (ex).

The present code resets the builder after a successful insert, which suggests that Datenbanktransaktion may run more than once per import. The new state lives in fields, so I clear both lists, the block counter and the builder at the start of every call, and leftovers from a failed call cannot slip into the next one. For the same reason, anzahl is increased by the number of pairs after Commit and not overwritten. It stays a public int, so ImportFromular needs no adjustment. I use ArrayList for both lists because it also works on early framework versions, at the cost of one extra using line for System.Collections.

Tests should pin down the block boundaries at 0, 1, 500 and 501 accepted records, checking the number of statements, that each starts with the complete insert head, and that the ids run on without gaps. A second group should make the second nonquery fail and expect one rollback, no mapping entry and an unchanged anzahl. A third should raise an error during preparation and another in KategorienUpdate, expecting no rollback in either case and the same exception at the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using WindowsControlLibrary.Benutzerverwaltung;
 using Microsoft.Win32;
@@ -18,6 +19,7 @@
 	{
 
 		IdZuordnung warenzuA;
+		//Anzahl der tatsächlich in die Datenbank übernommenen Kategorien
 		public int anzahl;
 
 		StringBuilder DatenbankqueryArtikelKategorien;
@@ -25,6 +27,20 @@
 		int DBAK;
 
 		int KategorienID = 0;
+
+		//Höchstzahl der Datensätze in einem Insert
+		const int BlockGroesse = 500;
+
+		//Datensätze im gerade aufgebauten Insert
+		int anzahlImBlock = 0;
+
+		//Fertige Inserts, die noch zu schreiben sind
+		ArrayList insertBloecke = new ArrayList();
+
+		//Noch nicht geschriebene Zuordnungen: {alte Nummer, neue KategorienID}
+		ArrayList offeneZuordnungen = new ArrayList();
+
+		bool transaktionOffen = false;
 		
 		public Warenhauptgruppen(	User user,
 						string Transferdatei,	//* der Name der zu importierenden Datei
@@ -67,7 +83,11 @@
 	
 		protected override void Datenbanktransaktion()
 		{
-			bool startzeichen = true;
+			//Reste eines vorherigen Durchlaufs verwerfen
+			insertBloecke.Clear();
+			offeneZuordnungen.Clear();
+			anzahlImBlock = 0;
+			DatenbankqueryArtikelKategorien.Length = DBAK;
 		
 			try
 			{
@@ -81,12 +101,12 @@
 						{
 							KategorienID++;
 
-							if ( startzeichen == false) 
+							if (anzahlImBlock > 0)
 							{
 								DatenbankqueryArtikelKategorien.Append(",");
 								DatenbankqueryArtikelKategorien.Append("(");
 							}
-							startzeichen = false;
+							anzahlImBlock++;
 								
 							DatenbankqueryArtikelKategorien.Append(KategorienID);
 							DatenbankqueryArtikelKategorien.Append(",");
@@ -94,33 +114,74 @@
 						
 							DatenbankqueryArtikelKategorien = FieldContentsAppend(DatenbankqueryArtikelKategorien,0,i);
 							
-							//Zuordnung schreiben
-							if(list[i,2]=="0")  warenzuA.Schreiben_(list[i,3],KategorienID.ToString(),"No use");
-							else				warenzuA.Schreiben_(list[i,2] + "-" + list[i,3],KategorienID.ToString(),"No use");
-							anzahl++;
+							//Zuordnung vormerken, geschrieben wird sie erst nach den Inserts
+							string altenummer = list[i,3];
+							if(list[i,2]!="0")  altenummer = list[i,2] + "-" + list[i,3];
+							offeneZuordnungen.Add(new string[] {altenummer,KategorienID.ToString()});
+
+							if (anzahlImBlock == BlockGroesse) BlockAbschliessen();
 							} // Ende if zugehörige Nummer
 						}// Ende if zugehörige Nummer
 				}// Ende For
 
 				//--------------------Importieren -------------------
 				stat.Schritt(anzdatensaetze,0);
-				if (DatenbankqueryArtikelKategorien.Length > DBAK)
-				{
-					dbConn.BeginTransaction();
-					dbConn.nonquery(DatenbankqueryArtikelKategorien.ToString());
-					dbConn.Commit();
-					DatenbankqueryArtikelKategorien.Length = DBAK;
-				}
+				//Letzten, nicht vollen Block übernehmen
+				BlockAbschliessen();
+				BloeckeSchreiben();
 				
 				//***** Kategorien aktualisieren
 				ImportNachbearbeitung.KategorienUpdate(KategorienTyp.WarenKategorien);
 			}
 			catch (Exception ex)
 			{
-				dbConn.Rollback();
+				//Nur zurückrollen, wenn wirklich eine Transaktion läuft
+				if (transaktionOffen)
+				{
+					transaktionOffen = false;
+					dbConn.Rollback();
+				}
 				throw (ex);
 			}
 			
+		}
+
+		/// <summary>
+		/// Legt das aufgebaute Insert ab und beginnt ein neues.
+		/// </summary>
+		private void BlockAbschliessen()
+		{
+			if (anzahlImBlock == 0) return;
+
+			insertBloecke.Add(DatenbankqueryArtikelKategorien.ToString());
+			DatenbankqueryArtikelKategorien.Length = DBAK;
+			anzahlImBlock = 0;
+		}
+
+		/// <summary>
+		/// Schreibt alle Inserts und ihre Zuordnungen in einer Transaktion.
+		/// </summary>
+		private void BloeckeSchreiben()
+		{
+			if (insertBloecke.Count == 0) return;
+
+			dbConn.BeginTransaction();
+			transaktionOffen = true;
+
+			foreach (string insertBlock in insertBloecke)
+			{
+				dbConn.nonquery(insertBlock);
+			}
+
+			//Vor dem Commit, damit ein Schreibfehler auch die Kategorien zurückrollt
+			foreach (string[] zuordnung in offeneZuordnungen)
+			{
+				warenzuA.Schreiben_(zuordnung[0],zuordnung[1],"No use");
+			}
+
+			dbConn.Commit();
+			transaktionOffen = false;
+			anzahl += offeneZuordnungen.Count;
 		}
 
 		public override void AllesSchließen()
